The rule for which sub-events count as live, state 0 on both the item and its day, is written out by hand in seven separate queries: latest date, latest item, paged, date range, single day, all, and count. Changing the rule means finding every copy, and a missed one makes lists, totals and latest values disagree. Please state the rule once and have all seven rely on it. Results, ordering, paging and date bounds must stay as they are for supported types. An unsupported sub-event type may be rejected even when no database is available.

Seven queries read sub-events for an account, and each one assembles its own SQL text. All of them filter the array with `[@.state = 0]`, restrict the documents to one account through `@accountId`, and require `$.state = 0` on the document. The item filter alone is typed twelve times, because five of the queries need it once in the selection and once more in a `COUNT(...) > 0` condition. The document filter is typed another seven times. Nothing ties these nineteen fragments together.

The copies agree today, so this is not a wrong result that I am chasing. The trouble is what happens at the next change. If live ever comes to mean something other than state 0, someone has to touch all nineteen fragments. A miss compiles cleanly, because it is only text inside a string, and shows up as a count that disagrees with the list or a latest date that belongs to an item the list hides.

The copies have also begun to differ in small ways that make them hard to compare. Some write `FROM DailyGeneralEvent` literally and others use `nameof`. Some call `DetermineColumnName<T>()` and others `DetermineColumnName(typeof(T))`. One has a doubled space after `> 0`. None of this alters a result, but a reader checking whether two queries share a rule has to look past the noise first.

I split the shared text along the lines where the rule itself splits. `LiveItems` gives the array path with its state filter, and `HasAny` turns that path into the condition that a day holds at least one such item. `QueryLiveDays` adds the account and document state conditions, puts the command together and executes it. Each query then supplies only what is its own: a selection, an ordering and any extra conditions.

The other route the code suggests is one method that also deserialises and returns a list. That suits the paged, range, all and single-day queries, but the latest date, the latest item and the count read a single document instead. I would end up with two mechanisms or a callback for reading rows. Returning the `IBsonDataReader` that `Execute` yields lets every query keep its existing `SingleOrDefault` or `ToList` step, so the reading code needs no new shape.

I also keep the differences between the selections. The range and all queries use `SORT(*.… => @.loggedDate, 'DESC')`, while the paged and single-day queries select `$.…` per document. Those forms can return rows shaped differently, and making them uniform would risk the order or the paging. The aim is one rule for what is live, not one query for everything, so the selection stays with its caller.

Take the paged query with an amount of 10 and a skip of 20, and suppose the column resolves to `pumps` and the account field to `accountId`. The present lines produce `SELECT $.pumps[@.state = 0] FROM DailyGeneralEvent WHERE COUNT($.pumps[@.state = 0]) > 0 AND $.accountId = @accountId AND $.state = 0 ORDER BY $.loggedDate DESC LIMIT 10 OFFSET 20`. The new lines produce that same string, built from `$.{liveItems}`, `HasAny` and the ordering. The limit still counts days, not single items.

The count is the opposite case, with no extra condition and no ordering. For the same column it sends `SELECT COUNT(*.pumps[@.state = 0]) FROM DailyGeneralEvent WHERE $.accountId = @accountId AND $.state = 0` now, and the same afterwards. Calling the helper without conditions leaves only the account and state parts in the join, so no stray `AND` appears. An empty ordering would leave a trailing space, which `TrimEnd` removes.

The single-day query also has no `COUNT(...) > 0` condition today, and I leave it that way. Adding the condition for symmetry would drop a day whose filtered array is empty before it reaches `DeserializeResults`. The outcome is probably the same empty list, but that rests on how the helper treats an empty array, and there is no need to depend on it. Extra conditions are therefore something a query opts into.

The date literals deserve care. They are written as `$date` documents with a round-trip timestamp and a space before the closing quote. Passing the dates as parameters would look tidier, yet the conversion of a `DateTime` without an explicit kind may differ between parsed text and a bound value, and that could move a bound by the local offset. I keep the literals exactly as they are, with `>=` and `<=` still inclusive, and only hand them over as conditions.

The order of the conditions stays too. In the range query the two date bounds come first, then the item count, then the account and the state, and `string.Join` over the supplied conditions followed by the two fixed ones gives that order. The only textual difference in any of the seven commands is the doubled space in the latest-item query, which collapses to one. Whitespace between clauses carries no meaning there.

One timing detail does shift. In six of the queries the column name is worked out inside the arguments of a null-conditional call, so with no database instance it is never evaluated. Now it is evaluated first, as the latest-date query already does. For a supported type nothing changes, since `QueryLiveDays` returns null and the `?.` steps carry that on. An unsupported type probably throws from `DetermineColumnName`, and it would now do so without a database as well. That is a programming mistake, so I accept it.

The column lookup must still happen inside the `Task.Run` body and not before it, so that a failure surfaces in the same place as a failing query. Each query therefore calls `LiveItems` within the lambda. The helpers keep no state of their own, which matters because the app registers this repository as a singleton, and the tests that construct it from a database factory alone carry on as they are, since the constructor is untouched.

A test should store one account with a live day holding items of state 0 and another state, a day that is itself not in state 0 but has a state 0 item, and a second account. The paged, range, all and single-day reads, the count and both latest lookups should then agree on which items exist. A range starting and ending on the same day should return that day's items, and a skip of 1 should pass over one whole day. Those checks hold before and after, which is the point.

@@ -267,13 +267,9 @@
 										 // The MAX aggregate runs over the loggedDate values of
 										 // state-0 sub-events, taken from the account's state-0
 										 // documents that have at least one such sub-event.
-										 var dbCommand = $"SELECT MAX(*.{DetermineColumnName(type)}[@.state = 0].loggedDate) " +
-																		 $"FROM DailyGeneralEvent WHERE COUNT($.{DetermineColumnName(type)}[@.state = 0]) > 0 " +
-																		$"AND $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-																		"AND $.state = 0 " +
-																		"ORDER BY $.loggedDate DESC LIMIT 1";
-										 var response = LiteDbFactory.RetrieveDatabaseInstance()?
-										 .UnderlyingDatabase.Execute(dbCommand, new BsonDocument { ["accountId"] = accountId })?
+										 var liveItems = LiveItems(type);
+										 var response = QueryLiveDays(accountId, $"MAX(*.{liveItems}.loggedDate)",
+											 $"{NewestDayFirst} LIMIT 1", HasAny(liveItems))?
 										 .SingleOrDefault()?
 										 .AsDocument;
 
@@ -299,13 +295,9 @@
 							{
 								return Task.Run(() =>
 								{
-									var response = LiteDbFactory.RetrieveDatabaseInstance()?
-									 .UnderlyingDatabase.Execute($"SELECT FIRST(SORT(*.{DetermineColumnName<T>()}[@.state = 0] => @.loggedDate, 'DESC')) FROM DailyGeneralEvent " +
-											$"WHERE COUNT($.{DetermineColumnName<T>()}[@.state = 0]) > 0  " +
-											$"AND $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-											"AND $.state = 0 " +
-											"ORDER BY $.loggedDate DESC LIMIT 1",
-											new BsonDocument { ["accountId"] = accountId })?
+									var liveItems = LiveItems(typeof(T));
+									var response = QueryLiveDays(accountId, $"FIRST(SORT(*.{liveItems} => @.loggedDate, 'DESC'))",
+										$"{NewestDayFirst} LIMIT 1", HasAny(liveItems))?
 									 .SingleOrDefault()?
 									 .AsDocument;
 
@@ -334,15 +326,9 @@
 				{
 					return Task.Run(() =>
 					{
-						var response = LiteDbFactory.RetrieveDatabaseInstance()?
-						.UnderlyingDatabase.Execute($"SELECT $.{DetermineColumnName(typeof(T))}[@.state = 0] " +
-										$"FROM {nameof(DailyGeneralEvent)} " +
-										$"WHERE COUNT($.{DetermineColumnName(typeof(T))}[@.state = 0]) > 0 " +
-										$"AND $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-										"AND $.state = 0 " +
-										"ORDER BY $.loggedDate DESC " +
-										$"LIMIT {amount} OFFSET {skip}",
-										new BsonDocument { ["accountId"] = accountId })?
+						var liveItems = LiveItems(typeof(T));
+						var response = QueryLiveDays(accountId, $"$.{liveItems}",
+							$"{NewestDayFirst} LIMIT {amount} OFFSET {skip}", HasAny(liveItems))?
 						.ToList();
 
 						return RepositoryHelper.DeserializeResults<T>(response);
@@ -358,15 +344,11 @@
 				{
 					return Task.Run(() =>
 					{
-						var response = LiteDbFactory.RetrieveDatabaseInstance()?
-						.UnderlyingDatabase.Execute($"SELECT SORT(*.{DetermineColumnName(typeof(T))}[@.state = 0] => @.loggedDate, 'DESC') FROM DailyGeneralEvent " +
-								$"WHERE $.loggedDate >= {{\"$date\": \"{startDate.StartOfDay():o} \"}} AND " +
-								$"$.loggedDate <= {{\"$date\": \"{endDate.StartOfDay():o} \"}} AND " +
-								$"COUNT($.{DetermineColumnName(typeof(T))}[@.state = 0]) > 0 " +
-								$"AND $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-								"AND $.state = 0 " +
-								"ORDER BY $.loggedDate DESC",
-								new BsonDocument { ["accountId"] = accountId })?
+						var liveItems = LiveItems(typeof(T));
+						var response = QueryLiveDays(accountId, $"SORT(*.{liveItems} => @.loggedDate, 'DESC')", NewestDayFirst,
+							$"$.loggedDate >= {{\"$date\": \"{startDate.StartOfDay():o} \"}}",
+							$"$.loggedDate <= {{\"$date\": \"{endDate.StartOfDay():o} \"}}",
+							HasAny(liveItems))?
 						.ToList();
 
 						return RepositoryHelper.DeserializeResults<T>(response);
@@ -382,13 +364,9 @@
 			{
 				return Task.Run(() =>
 				{
-					var response = LiteDbFactory.RetrieveDatabaseInstance()?
-					.UnderlyingDatabase.Execute($"SELECT SORT(*.{DetermineColumnName<T>()}[@.state = 0] => @.loggedDate, 'DESC') FROM DailyGeneralEvent " +
-							$"WHERE COUNT($.{DetermineColumnName<T>()}[@.state = 0]) > 0 " +
-							$"AND $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-							"AND $.state = 0 " +
-							"ORDER BY $.loggedDate DESC",
-							new BsonDocument { ["accountId"] = accountId })?
+					var liveItems = LiveItems(typeof(T));
+					var response = QueryLiveDays(accountId, $"SORT(*.{liveItems} => @.loggedDate, 'DESC')",
+						NewestDayFirst, HasAny(liveItems))?
 					.ToList();
 
 					return RepositoryHelper.DeserializeResults<T>(response);
@@ -436,13 +414,9 @@
 							{
 								return Task.Run(() =>
 								{
-									var response = LiteDbFactory.RetrieveDatabaseInstance()?
-									.UnderlyingDatabase.Execute($"SELECT $.{DetermineColumnName(typeof(T))}[@.state = 0] " +
-										$"FROM {nameof(DailyGeneralEvent)} " +
-										$"WHERE $.loggedDate = {{\"$date\": \"{date.StartOfDay():o} \"}} AND " +
-										$"$.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId " +
-										"AND $.state = 0",
-										new BsonDocument { ["accountId"] = accountId }).ToList();
+									var response = QueryLiveDays(accountId, $"$.{LiveItems(typeof(T))}", string.Empty,
+										$"$.loggedDate = {{\"$date\": \"{date.StartOfDay():o} \"}}")?
+									.ToList();
 
 									return RepositoryHelper.DeserializeResults<T>(response);
 								});
@@ -477,10 +451,7 @@
 								 {
 									 return Task.Run(() =>
 									 {
-										 var response = LiteDbFactory.RetrieveDatabaseInstance()?
-										 .UnderlyingDatabase.Execute($"SELECT COUNT(*.{DetermineColumnName<T>()}[@.state = 0]) " +
-										 $"FROM {nameof(DailyGeneralEvent)} WHERE $.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId AND $.state = 0",
-										 new BsonDocument { ["accountId"] = accountId })
+										 var response = QueryLiveDays(accountId, $"COUNT(*.{LiveItems(typeof(T))})", string.Empty)
 										 ?.SingleOrDefault()?
 										 .AsDocument;
 
@@ -495,6 +466,44 @@
 										 return bsonValue.IsInt32 ? bsonValue.AsInt32 : 0;
 									 });
 								 });
+		}
+
+		private const string NewestDayFirst = "ORDER BY $.loggedDate DESC";
+
+		/// <summary>
+		/// Path to the live items of a day's sub-event array, which are those whose state is 0.
+		/// </summary>
+		private static string LiveItems(Type type)
+		{
+			return $"{DetermineColumnName(type)}[@.state = 0]";
+		}
+
+		/// <summary>
+		/// Condition that keeps only the days holding at least one of the given live items.
+		/// </summary>
+		private static string HasAny(string liveItems)
+		{
+			return $"COUNT($.{liveItems}) > 0";
+		}
+
+		/// <summary>
+		/// Runs a selection over the account's live days, which are the documents whose state is 0.
+		/// Extra conditions go before the account and state conditions, and the ordering, with any
+		/// limit, ends the command. With no database instance the result is null.
+		/// </summary>
+		private IBsonDataReader QueryLiveDays(string accountId, string selection, string ordering, params string[] conditions)
+		{
+			var whereClause = string.Join(" AND ", conditions.Concat(new[]
+			{
+				$"$.{nameof(DailyGeneralEvent.AccountId).ToCamelCase()} = @accountId",
+				"$.state = 0"
+			}));
+
+			// TrimEnd drops the space left behind by an empty ordering.
+			var dbCommand = $"SELECT {selection} FROM {nameof(DailyGeneralEvent)} WHERE {whereClause} {ordering}".TrimEnd();
+
+			return LiteDbFactory.RetrieveDatabaseInstance()?
+				.UnderlyingDatabase.Execute(dbCommand, new BsonDocument { ["accountId"] = accountId });
 		}
 
 		private static string DetermineColumnName<T>()
